The pass that patches Instantiate VIs ignores cancellation once it has started. For every unwired output data accessor it looks up the sibling Channel VI, first under the one-paren name and then under the two-paren name. It then wires a static reference and retypes the terminal, and it never checks whether the compile has been cancelled. The later constant-replacement pass does check. A cancelled compile should stop after any Channel VI lookup before it changes the diagram further, just as it does after each Instantiate lookup. The two names should still be tried in the same order.

Right now `ExecuteAsync` checks the cancellation token once, before either pass runs. After that, `PatchInstantiateVIsAsync` runs to completion no matter what the token says. For a root whose last identifier is Instantiate.gvi, it loops over every data accessor. Each unwired output terminal can trigger up to two awaited calls to `GetTargetDfirAsync`, one for ")Channel.gvi" and, if that returns null, one for "))Channel.gvi". When one of them resolves, it creates a `StaticVIReferenceNode`, wires it to the terminal and sets both the terminal and the data item to `VIRefnum`. None of that looks at `cancellationToken.IsCancellationRequested`.

The second pass handles this differently. `FetchAsynchChannelInstantiateDfirRootAsync` checks the token right after each fetch and throws through `CompileCanceledException.ThrowIt()`. A cancelled compile therefore stops before the next channel constant is replaced. The file header states this asymmetry openly: "Cancellation is checked at entry and after each Instantiate lookup in the second pass." That leaves a gap. A compile cancelled during a Channel VI lookup in the first pass keeps going. It does the fallback lookup, adds nodes to the graph, and then moves into the second pass. If the diagram has no channel constants, the second pass never calls the checked fetch, so it walks and retypes every node with no check at all.

The lookup itself is written out twice in the loop body. The second copy rebuilds `nNewName`, `xne`, `iSpec` and `xSpecAndQName` for the two-paren name. Adding a cancellation check to both copies would repeat it as well. It is simpler to give the first pass its own fetch helper, shaped like `FetchAsynchChannelInstantiateDfirRootAsync`. The helper builds the sibling name from the path and a candidate file name, resolves the build spec, awaits the compiler, and checks the token before it returns. The loop then walks a fixed, ordered list of candidate names and stops at the first one that resolves.

I put the candidate names in a private static readonly array holding ")Channel.gvi" and then "))Channel.gvi". The order matters and stays as it is: the one-paren name is still tried first and the two-paren name is still the fallback, as the old comment said for cluster-based constructors. A small `CreateChannelVIName` helper builds the `ExtendedQualifiedName` from the path and a candidate name with the same `CreateDefinitionName(new QualifiedName(path.Append(name)), path.Last())` call the loop uses today. The fetch helper and the patch code after a hit therefore compute the identical name. The name that resolved is kept in `mName` and is still passed to `StaticVIReferenceNode.Create`, so the created node looks the same as before.

I considered leaving the loop as it is and only adding a check after each of the two `GetTargetDfirAsync` calls. That would be a smaller change, but it would leave two copies of the name-building code to keep in sync. It would also make the first pass the only pass in the file where the cancellation check after a lookup is written inline rather than inside a fetch helper. Reusing `FetchAsynchChannelInstantiateDfirRootAsync` directly is not possible without changing its meaning. It passes the label "FetchAsynchChannelInstantiateDfirRootAsync" to the compiler, and the first pass passes "PatchInstantiateVIsAsync". I keep each label exactly as it is, because that string may be used by whatever consumes the progress and diagnostics.

The helper takes the Instantiate root as a parameter rather than reading it from anywhere else. `MethodCall.GetTargetBuildSpec(xne, dfirRoot)` has always been given the root being patched, and that must not change. The path is passed as `IList<string>`. It comes from `Identifiers.Take(cTargetDepth - 1).ToList()`, and the existing code already uses its elements as strings when appending a string name and passing `path.Last()` to `CreateDefinitionName`.

Take an example: a root named [A, B, Instantiate.gvi] with one dangling output accessor. Suppose the compile is cancelled while the lookup of [A, B, )Channel.gvi] is in flight, and that lookup returns null. Today the code goes on to look up [A, B, ))Channel.gvi]. If that resolves, it wires a strict static reference and sets the terminal to `VIRefnum`. It then runs the second pass, and with no channel constants that pass rewrites types across the whole diagram before the compile notices anything. With the new loop, the helper sees the token right after the first lookup and throws `CompileCanceledException`. No second lookup is made and nothing is added to the graph.

Now take the same root with no cancellation, where only the two-paren name exists. The first candidate returns null and the second returns the Channel root. `mName` becomes "))Channel.gvi", and `xne` is rebuilt from [A, B] and that name. The connector pane type goes through `FixOverloadTypeToReplaceEmbeddedChannelTypes` and the static reference is created and wired just as before. If neither candidate resolves, `dfirRootT` stays null and the terminal is left for the second pass, as the existing comment describes. That comment now needs to say "no candidate name" instead of "neither name".

There is one edge case in where the check sits. It comes after the fetch and before any graph change in that iteration. So if cancellation arrives during a lookup that succeeds, the static reference for that terminal is not created. Terminals patched in earlier iterations keep their wiring. That matches the second pass, where constants replaced before the cancellation stay replaced. A cancelled compile is thrown away anyway, so partial patching is acceptable as long as the pass stops doing work.

Callers construct the transform with just the compiler, and that constructor does not change. The only behaviour a caller can observe is that a `CompileCanceledException` can now come out of the first pass where the compile used to run on. `ExecuteAsync` already throws that exception at entry, so callers are probably prepared for it. The header comment has to be corrected to say that cancellation is also checked after each Channel VI lookup in the first pass. The comment about building the sibling name should now say that the Channel VI is looked up.

A test should cover three cases, using a stub `IAnyMocCompiler` that records the names it is asked for. With no cancellation and only the two-paren VI present, the stub should see two requests in order, one-paren then two-paren, and one strict static reference should be wired with a `VIRefnum` terminal. With the token cancelled inside the first stub call, exactly one request should be made, `CompileCanceledException` should propagate, and the accessor's terminal should stay unconnected. A third case should check that a root whose last identifier is not Instantiate.gvi triggers no Channel VI lookups at all.

@@ -5,8 +5,8 @@
  * compiler looks up. The second pass walks the whole diagram, including any nodes the first pass
  * added. It swaps async channel constants for calls to an Instantiate VI, then changes terminal,
  * data item, connector pane and overload types so that channel types, even those inside named
- * types, become VIRefnum. Cancellation is checked at entry and after each Instantiate lookup in
- * the second pass.
+ * types, become VIRefnum. Cancellation is checked at entry, after each Channel VI lookup in the
+ * first pass and after each Instantiate lookup in the second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         private readonly IAnyMocCompiler _anyMocCompiler;
 
         /// <summary>
+        /// File names of the sibling Channel VI, tried in this order by the first pass. The two-paren
+        /// form is the one used by cluster-based constructors.
+        /// </summary>
+        private static readonly string[] ChannelVINameCandidates = { ")Channel.gvi", "))Channel.gvi" };
+
+        /// <summary>
         /// Creates a new transform
         /// </summary>
         /// <param name="anyMocCompiler">compiler to use to fetch Channel Instantiate DfirRoots</param>
@@ -91,31 +97,25 @@
                 // is [A, B].
                 var path = dfirRoot.Name.Name.Identifiers.Take(cTargetDepth - 1).ToList();
 
-                // This terminal may need replacing -- build the name of the Channel VI next to this one
-                // to find its connector pane type.
-                var mName = ")Channel.gvi";
-                // With the example path this gives [A, B, )Channel.gvi], a sibling of the
-                // Instantiate VI.
-                var nNewName = new QualifiedName(path.Append(mName));
-                var xne = ExtendedQualifiedName.CreateDefinitionName(nNewName, path.Last());
-                NationalInstruments.Dfir.BuildSpec iSpec = MethodCall.GetTargetBuildSpec(xne, dfirRoot);
-                var xSpecAndQName = new SpecAndQName(iSpec, xne);
-                var dfirRootT = await _anyMocCompiler.GetTargetDfirAsync(xSpecAndQName, cancellationToken, new ProgressToken(), "PatchInstantiateVIsAsync");
-                // A null root means the one-paren name was not found, so a second lookup is tried.
-                if (dfirRootT == null)
-                {
-                    // try again with two parens like for cluster-based constructors
-                    mName = "))Channel.gvi";
-                    nNewName = new QualifiedName(path.Append(mName));
-                    xne = ExtendedQualifiedName.CreateDefinitionName(nNewName, path.Last());
-                    iSpec = MethodCall.GetTargetBuildSpec(xne, dfirRoot);
-                    xSpecAndQName = new SpecAndQName(iSpec, xne);
-                    dfirRootT = await _anyMocCompiler.GetTargetDfirAsync(xSpecAndQName, cancellationToken, new ProgressToken(), "PatchInstantiateVIsAsync");
-                }
-                // If neither name resolves, the terminal is left as it is for the second pass to
+                // This terminal may need replacing -- look up the Channel VI next to this one
+                // to find its connector pane type. With the example path the first candidate is
+                // [A, B, )Channel.gvi], a sibling of the Instantiate VI; the first one found wins.
+                DfirRoot dfirRootT = null;
+                string mName = null;
+                foreach (var candidateName in ChannelVINameCandidates)
+                {
+                    dfirRootT = await FetchChannelDfirRootAsync(dfirRoot, path, candidateName, cancellationToken);
+                    if (dfirRootT != null)
+                    {
+                        mName = candidateName;
+                        break;
+                    }
+                }
+                // If no candidate name resolves, the terminal is left as it is for the second pass to
                 // handle.
                 if (dfirRootT != null)
                 {
+                    var xne = CreateChannelVIName(path, mName);
                     var requestedType = dfirRootT.MethodType;
                     // Channel parameters in the connector pane become VIRefnum parameters before
                     // the type is used as the strict reference type.
@@ -136,6 +136,33 @@
                     accessor.DataItem.DataType = terminal.DataType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the qualified name of a Channel VI that sits next to an Instantiate VI.
+        /// </summary>
+        /// <param name="path">identifiers of the Instantiate VI without its last one</param>
+        /// <param name="channelVIName">file name of the Channel VI</param>
+        /// <returns>the definition name of the sibling Channel VI</returns>
+        private static ExtendedQualifiedName CreateChannelVIName(IList<string> path, string channelVIName)
+        {
+            var nNewName = new QualifiedName(path.Append(channelVIName));
+            return ExtendedQualifiedName.CreateDefinitionName(nNewName, path.Last());
+        }
+
+        private async Task<DfirRoot> FetchChannelDfirRootAsync(DfirRoot instantiateRoot, IList<string> path, string channelVIName, CompileCancellationToken cancellationToken)
+        {
+            var xne = CreateChannelVIName(path, channelVIName);
+            NationalInstruments.Dfir.BuildSpec iSpec = MethodCall.GetTargetBuildSpec(xne, instantiateRoot);
+            var xSpecAndQName = new SpecAndQName(iSpec, xne);
+            var dfirRootT = await _anyMocCompiler.GetTargetDfirAsync(xSpecAndQName, cancellationToken, new ProgressToken(), "PatchInstantiateVIsAsync");
+            // Checked after each fetch so that a canceled compile neither tries the next name nor
+            // wires a static reference.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CompileCanceledException.ThrowIt();
+            }
+            return dfirRootT;
         }
 
         /// <summary>
